The properties of an enumeration description belong in pairs: name with Node ID, and enum definition with built-in type. The interface only lets callers set them one at a time. If the second assignment of a pair fails or is forgotten, the description is half old and half new, for example an option set definition still marked as an enumeration. .NET code working through the interface should be able to change each pair in one call. Missing values should be refused before anything changes, and a failed change should be undone. Existing implementers and COM clients must be unaffected.

The interface describes an enumeration or option set data type through four writable properties, and they are not independent. The comment inside BuiltInType says so outright: it tells an enumeration apart from an option set, so it must agree with how the enum definition is meant to be used. Yet BuiltInType has its own plain setter, and EnumDefinition is a separate property, so nothing in the contract helps a caller keep that agreement.

Name and DataTypeId form the other pair. One is documented as a unique name for the data type and the other as its Node ID, so both identify the same type. Code that points a description at a different type has to replace both, and the documentation of neither property mentions the other. A description with a new name and an old Node ID looks complete, because neither property is null, but it refers to two different types at once.

The cause is that the requirement lives in a comment while the operations are single assignments. Forgetting the second assignment is one way to break a pair. A setter that throws is another. The interface is marked DualUseForUserImplementable, so the object behind it may well be somebody else's implementation with its own validation. A caller that wants to survive this has to remember the earlier value, catch the failure and put the value back, and every caller has to write that again.

The obvious place for a combined operation is the interface itself, but that is the wrong place here. A new interface member obliges every implementer to supply it. UAEnumDescription implements the interface, with several members done explicitly, and it would stop compiling until it gained the new member too. User implementations would have the same problem, and for a COM interface an extra member also alters the layout that existing clients are built against.

Extension methods on _UAEnumDescription avoid all of that. They need only the getters and setters the interface already has, they work for every implementation, and the contract stays as it is. The price is that COM clients do not gain the operation. I accept that, since they cannot gain it without a new interface, and I mark the static class ComVisible(false) to make it plain. It also gets CLSCompliant(false), because its name starts with an underscore and its methods take the COM-oriented interface.

I prefer two methods, SetIdentification and SetDefinition, to one method taking four values. The documented dependency is within each pair, not across them. Turning an enumeration into an option set has no need to restate the name and the Node ID, and renaming has no need to restate the fields. Two pairs also keep the undo step simple, because at most one property ever has to be put back. A caller who changes everything makes two calls, and a failure in the second leaves the first in force. That is a limit, but each pair stays coherent.

Within a pair the order is fixed: the first property is read and kept, then set, and then the second is set inside a try block. If that second setter throws, the first property gets its earlier value back and the same exception travels on through a bare throw. If the first setter throws, nothing else has been attempted, so there is nothing to undo. I do not try to restore the second property, on the assumption that a setter that throws has probably not stored its value.

Take a description whose EnumDefinition is colorFields with a built-in type that marks an enumeration, and a caller who wants permissionBits with the type that marks an option set. With the properties alone, the caller assigns permissionBits and then BuiltInType. If the implementation rejects that type, the description is left with permissionBits and the enumeration type, exactly the disagreement the comment warns about. With SetDefinition the caller sees the same exception, but EnumDefinition is colorFields again and the pair still matches. When nothing fails, both routes end with the same two values.

The other pair behaves alike. Suppose Name is Color with Node ID ns=2;i=3001, and the caller wants Shape with ns=2;i=3002. Setting Name and then failing on DataTypeId leaves Shape pointing at 3001. SetIdentification puts Color back before the exception leaves the method. If the caller passes null as the Node ID, the method throws ArgumentNullException for dataTypeId before touching Name, so the undo is not even needed.

The null checks come first because Name, DataTypeId and EnumDefinition are all marked NotNull, and a missing argument is the cheapest failure to catch before any state changes. I use ReferenceEquals instead of the equality operator. OPC UA has a notion of a null Node ID that is a real value, and these types may define their own equality, which I would have to check. Comparing references asks only whether an object was passed. The built-in type gets no check, because its property carries no NotNull marking and the set of acceptable values is for the implementation to decide.

Two edges deserve to be stated honestly. If putting the earlier value back throws as well, that second exception replaces the first. An implementation that refuses its own former value is broken in a way that a helper cannot repair. The methods also take no lock, so another thread can observe the moment between the two assignments. The promise is about what remains after the call returns or throws, not about concurrent readers.

The documentation needs to change along with the code, since extension methods are easy to miss. Each of the four properties gets a short remark naming its partner and the method that sets both, and the interface gets a general remark and a reference to the new class. The comment in BuiltInType gains a pointer too, because that is where a maintainer reads about the required agreement. The individual setters remain available for callers that need to change just one value, and the remarks recommend the paired methods without forbidding single assignments.

Tests should use a small hand-written implementation whose second setter can be told to throw. For each method they should pin down that both values arrive on success, that a throwing second setter leaves the first property at its earlier value and lets the same exception through, and that a null argument raises ArgumentNullException with the right parameter name while no setter is called. One further case should call both methods on a UAEnumDescription, to confirm that the real class works through the interface just as the test double does.

@@ -17,6 +17,11 @@
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumDescription" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumDescription" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeDescription" />
+    /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumDescriptionExtension" />
+    /// <remarks>
+    /// Some properties belong together in pairs, and should be changed together. In .NET, the extension methods in
+    /// <see cref="_UAEnumDescriptionExtension"/> change both properties of a pair in one call.
+    /// </remarks>
     [MembersFromAttribute(typeof(_UADataTypeDescription))]
     [InterfaceKind(ComInterfaceKind.DualUseForUserImplementable)]
     [Description(
@@ -86,6 +91,10 @@
         /// <summary>
         /// A unique name for the data type.
         /// </summary>
+        /// <remarks>
+        /// Identifies the same data type as <see cref="DataTypeId"/>. Use
+        /// <see cref="_UAEnumDescriptionExtension.SetIdentification"/> to set both together.
+        /// </remarks>
         [NotNull]
         UAQualifiedName Name
         {
@@ -97,6 +106,10 @@
         /// <summary>
         /// The Node ID of the data type.
         /// </summary>
+        /// <remarks>
+        /// Identifies the same data type as <see cref="Name"/>. Use
+        /// <see cref="_UAEnumDescriptionExtension.SetIdentification"/> to set both together.
+        /// </remarks>
         [NotNull]
         UANodeId DataTypeId
         {
@@ -119,6 +132,10 @@
         /// <summary>
         /// The definition of the enumeration data type.
         /// </summary>
+        /// <remarks>
+        /// Must agree with <see cref="BuiltInType"/>. Use
+        /// <see cref="_UAEnumDescriptionExtension.SetDefinition"/> to set both together.
+        /// </remarks>
         [NotNull]
         UAEnumDefinition EnumDefinition
         {
@@ -131,10 +148,14 @@
         /// <summary>
         /// Indicates if the data type is an enumeration or an option set.
         /// </summary>
+        /// <remarks>
+        /// Must agree with <see cref="EnumDefinition"/>. Use
+        /// <see cref="_UAEnumDescriptionExtension.SetDefinition"/> to set both together.
+        /// </remarks>
         UABuiltInType BuiltInType
         {
             // BuiltInType tells an enumeration apart from an option set, so it must agree with how
-            // the enum definition is meant to be used.
+            // the enum definition is meant to be used. The SetDefinition extension sets the two together.
             [Description("Indicates if the data type is an enumeration or an option set.")]
             get;
             set;
@@ -144,4 +165,76 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Extension methods for <see cref="_UAEnumDescription"/> that change paired properties together.
+    /// </summary>
+    /// <remarks>
+    /// When the second property of a pair cannot be set, the first one gets its previous value back.
+    /// </remarks>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAEnumDescriptionExtension
+    {
+        /// <summary>
+        /// Sets the name and the Node ID of the data type together.
+        /// </summary>
+        /// <param name="enumDescription">The data type description to change.</param>
+        /// <param name="name">A unique name for the data type.</param>
+        /// <param name="dataTypeId">The Node ID of the data type.</param>
+        public static void SetIdentification(
+            [NotNull]
+            this _UAEnumDescription enumDescription,
+            [NotNull]
+            UAQualifiedName name,
+            [NotNull]
+            UANodeId dataTypeId
+        )
+        {
+            if (ReferenceEquals(enumDescription, null)) throw new ArgumentNullException(nameof(enumDescription));
+            if (ReferenceEquals(name, null)) throw new ArgumentNullException(nameof(name));
+            if (ReferenceEquals(dataTypeId, null)) throw new ArgumentNullException(nameof(dataTypeId));
+
+            UAQualifiedName previousName = enumDescription.Name;
+            enumDescription.Name = name;
+            try
+            {
+                enumDescription.DataTypeId = dataTypeId;
+            }
+            catch
+            {
+                enumDescription.Name = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enum definition and the built-in type together.
+        /// </summary>
+        /// <param name="enumDescription">The data type description to change.</param>
+        /// <param name="enumDefinition">The definition of the enumeration data type.</param>
+        /// <param name="builtInType">Indicates if the data type is an enumeration or an option set.</param>
+        public static void SetDefinition(
+            [NotNull]
+            this _UAEnumDescription enumDescription,
+            [NotNull]
+            UAEnumDefinition enumDefinition,
+            UABuiltInType builtInType
+        )
+        {
+            if (ReferenceEquals(enumDescription, null)) throw new ArgumentNullException(nameof(enumDescription));
+            if (ReferenceEquals(enumDefinition, null)) throw new ArgumentNullException(nameof(enumDefinition));
+
+            UAEnumDefinition previousDefinition = enumDescription.EnumDefinition;
+            enumDescription.EnumDefinition = enumDefinition;
+            try
+            {
+                enumDescription.BuiltInType = builtInType;
+            }
+            catch
+            {
+                enumDescription.EnumDefinition = previousDefinition;
+                throw;
+            }
+        }
+    }
 }
